Method exclusions are all or nothing today: an entry such as "Dispose" or "Get" keeps that method out of tracing in every class of the assembly. There is no way to say "skip Get on Cache but keep tracing Get everywhere else". The exclusion lists should also accept a method tied to one class, written as "ClassName.MethodName". It should be possible to add and remove such entries and to ask whether a given method of a given class is excluded. Existing plain method entries, class entries and the saved excludeCalls output must behave exactly as they do now.

ExcludedAssembly keeps two StringLists, one of class names and one of method names. A query checks a single name against a single list, either exactly through IsItemFound or as a pattern through IsPatternFound. IsMethodExcluded only ever receives the bare method name. So an entry "Get" in the method list means Get is skipped in every type, and the class list can only skip a whole type. Nothing in between exists. Common names like Get, Dispose or ToString are exactly the ones a user wants to silence in one noisy class and keep everywhere else, and today that cannot be expressed.

I want a qualified entry of the form "ClassName.MethodName" stored in the same method list. Keeping it in the existing list matters. DumpXML already writes the method list under "excludeCalls", and the code that loads configuration probably feeds each stored entry back through AddMethod. A qualified entry then survives a save and load with no new element, attribute or file layout. A separate third list would need its own XML element, which would change what saved configurations contain.

I considered making the existing IsMethodExcluded(methodName, regex) split its argument on the dot. That overloads the meaning of a string that callers pass today. The injector calls it with method.Name, and a name such as ".ctor" already contains a dot. I prefer an explicit overload that takes the class name as its own argument, IsMethodExcluded(className, methodName, regex). The two-argument form then stays untouched and keeps giving exactly what it gives today.

The new overload first asks the old question with the bare name. A plain entry still excludes the method in every class, so qualified entries only ever add exclusions. If that fails and a class name was given, it builds "className.methodName" and asks the same question again through the existing two-argument method. Regex handling therefore follows the same path as before: IsPatternFound when regex is true and IsItemFound otherwise.

The overload deliberately does not consult the class list. IsClassExcluded already answers that, and a caller that wants "class or method" can combine the two calls. Folding the class check in would make the new method answer a different question from its name. I say so in its doc comment.

For symmetry, and so that callers building configuration in code don't have to know the separator, I add AddMethod(className, methodName) and RemoveMethod(className, methodName) overloads. They return what StringList.AddItem and RemoveItem return, the same as the single-argument forms. The existing one-argument AddMethod and RemoveMethod keep their signatures, so the example program and tests that call AddMethod("Greet") compile and behave as before.

Building the qualified string lives in one private static helper, QualifyMethod, with the separator held in a private constant. The add, remove and query paths then cannot drift apart. When the class name is null or empty, the helper returns the method name unchanged. AddMethod(null, "Greet") is then the same as AddMethod("Greet"), and the query overload returns false straight after the plain check instead of probing for ".Greet".

Two examples show the difference. Say the method list holds "Cache.Get". Today IsMethodExcluded("Get", false) is false, and there is no call that can ask about Get inside Cache. With the new lines, IsMethodExcluded("Cache", "Get", false) checks "Get", which gives false, then "Cache.Get", which gives true. IsMethodExcluded("Store", "Get", false) checks "Get" and then "Store.Get", both false, so Get keeps being traced in Store. If the list instead holds a plain "Greet", IsMethodExcluded("Anything", "Greet", false) is true at the first check, the same answer the two-argument call gives today.

The regex flag has a subtlety. With regex true, the qualified string is matched against every entry as a pattern, and the dot in a pattern already matches any character, so "Cache.Get" also matches itself. Whether a plain pattern such as "Get" also matches the qualified string "Store.Get" depends on whether IsPatternFound anchors its patterns. That is probably unanchored matching and still has to be checked. Either way the answer can only widen to true, because the plain check runs first and a match there already means excluded.

Names with dots of their own remain consistent. A constructor qualifies as "Foo..ctor", and because the add and query paths share one helper, an entry added through AddMethod("Foo", ".ctor") is found by IsMethodExcluded("Foo", ".ctor", false). Someone writing the entry by hand has to write the same string, which is worth stating in the header comment. Type names passed by the injector are probably short names without namespace, so a qualified entry should use the short class name too.

Other parts of the file need updating to stay true. The file header says queries go by exact match or by pattern; it should now mention class-qualified method entries. The DumpXML doc comment should say that qualified entries are written as they are stored, alongside plain ones, so nobody assumes a format change. DumpXML itself, Clear, the class list methods, TraceLoggerMessage and AssemblyItem don't change. The injector still calls the two-argument IsMethodExcluded, so it keeps today's behaviour until it is switched to the new overload in a separate step.

A test should pin down several cases. AddMethod("Cache", "Get") makes IsMethodExcluded("Cache", "Get", false) true and IsMethodExcluded("Store", "Get", false) false. The old IsMethodExcluded("Get", false) stays false, and IsMethodExcluded("Cache.Get", false) is true. A plain AddMethod("Greet") still excludes Greet for any class through the new overload. RemoveMethod("Cache", "Get") undoes the entry. An empty or null class name behaves like the plain call. DumpXML output for the existing test data should be unchanged.

@@ -2,8 +2,10 @@
  * Receives trace messages over .NET remoting and keeps lists of class and method names to exclude
  * from instrumentation. TraceLoggerMessage is the remotable object: each LogFuncDetails call is
  * handed straight to whoever subscribed to OnMessageReceived. ExcludedAssembly holds two string
- * lists and answers exclusion queries by exact match or by pattern. AssemblyItem pairs an assembly
- * name with its own initially empty ExcludedAssembly.
+ * lists and answers exclusion queries by exact match or by pattern. A method entry may also be
+ * qualified by its class ("ClassName.MethodName") so that it excludes the method in that class only;
+ * the same string must be used when adding, removing or querying such an entry. AssemblyItem pairs
+ * an assembly name with its own initially empty ExcludedAssembly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         private StringList      m_listClasses;
         //List of 'method names' ...  
         private StringList      m_listMethods;
+        //Separator between the class and the method in a qualified method entry
+        private const String    MethodQualifier = @".";
 
         /// <summary>
         /// Both lists are created here, so callers can add, query or clear at once without null
@@ -101,6 +105,20 @@
         public bool RemoveMethod(String methodName)
         {
             return m_listMethods.RemoveItem(methodName);
+        }
+
+        /// <summary>
+        /// Excludes methodName only inside className, stored as "className.methodName" in the
+        /// method list. With no class name it behaves like AddMethod(methodName).
+        /// </summary>
+        public bool AddMethod(String className, String methodName)
+        {
+            return m_listMethods.AddItem(QualifyMethod(className, methodName));
+        }
+
+        public bool RemoveMethod(String className, String methodName)
+        {
+            return m_listMethods.RemoveItem(QualifyMethod(className, methodName));
         }
 
         public void Clear()
@@ -139,12 +157,45 @@
         }
 
         /// <summary>
-        /// Writes only the method list, under the element name "excludeCalls"; the class list is
-        /// not written here, and tabs is passed through unchanged to StringList.DumpXML.
+        /// True when methodName is excluded everywhere (a plain entry) or only in className (a
+        /// qualified entry). The class list itself is not consulted; use IsClassExcluded for that.
+        /// </summary>
+        public bool IsMethodExcluded(String className, String methodName, bool regex)
+        {
+            if (IsMethodExcluded(methodName, regex))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+
+            return IsMethodExcluded(QualifyMethod(className, methodName), regex);
+        }
+
+        /// <summary>
+        /// Writes only the method list, under the element name "excludeCalls"; qualified
+        /// "ClassName.MethodName" entries are written as they are stored, alongside plain ones.
+        /// The class list is not written here, and tabs is passed through unchanged to
+        /// StringList.DumpXML.
         /// </summary>
         public void DumpXML(XmlTextWriter configWriter, String tabs)
         {
             m_listMethods.DumpXML(configWriter, @"excludeCalls", tabs);
+        }
+
+        /// <summary>
+        /// Builds "className.methodName"; without a class name the method name is returned as is.
+        /// </summary>
+        private static String QualifyMethod(String className, String methodName)
+        {
+            if (String.IsNullOrEmpty(className))
+            {
+                return methodName;
+            }
+            return className + MethodQualifier + methodName;
         }
     }
 
